The Crang can freeze for good after one attack. Once it throws its two saws, it stays stopped until both have reported back. Two cases break this. A saw prefab without the boomerang component is still counted but can never report. A saw destroyed before it returns, for example after hitting something, never reports either. In both cases the Crang never moves or attacks again. The volley should end when every saw has either returned or no longer exists. A saw that never reports must not hold the enemy past a sensible, tunable limit.

Today the volley is tracked by an integer, serrasAtivas. AtirarSerra increments it for every instantiated saw and OnSerraVoltou decrements it. The coroutine LancarDuasSerras sits in a loop, yielding each frame while serrasAtivas > 0. Only after that does it un-stop the agent, clear isAttacking and start the cooldown. While isAttacking is true, Update skips both the rotation toward the player and the whole else branch that moves the agent. A volley that never ends therefore leaves the Crang standing still forever.

There are two concrete ways the count can get stuck above zero. The first is plain in AtirarSerra: serrasAtivas++ runs before the null check on the SerraBumerangue component. If the prefab lacks that component, the saw is counted but Inicializar is never called, so nothing can ever decrement the counter. With the default setup that means two throws, serrasAtivas at 2, and a loop that never exits. The second way depends on the saw script. If a saw destroys itself on impact or by some other route without invoking the callback, the counter keeps that saw forever. I do not want to rely on every exit path of that script remembering to call back, and the enemy should be robust here on its own.

The cause is that a bare count cannot tell which saws are still alive. So I replace it with a list of the SerraBumerangue instances in flight, serrasEmVoo. Each wait-loop iteration drops entries whose object is gone using serrasEmVoo.RemoveAll(s => s == null). Because s is typed as a Unity component, that comparison goes through Unity's overloaded equality and catches destroyed objects, not just real nulls. A saw that dies without reporting then stops holding the volley on the next frame.

For the component-less prefab, I only add a saw to the list when GetComponent actually found a SerraBumerangue, and only then call Inicializar. Such a saw can never report, so it should not be counted. I leave the instantiated object itself alone. Destroying it would change what appears in the scene, and that is a separate decision.

The callback needs to know which saw returned so it can remove that instance. Inicializar currently takes the parameterless method group OnSerraVoltou, so its delegate type is a parameterless void delegate. A lambda () => OnSerraVoltou(serra) is compatible with it. OnSerraVoltou becomes a private method taking the saw and calling serrasEmVoo.Remove(serra). It is private, so nothing outside depends on its old shape. The saw is added before Inicializar is called, so even a callback fired synchronously inside Inicializar removes the right entry. Removing by instance also fixes a latent quirk of the counter. A report from a saw of an earlier volley arriving after the next volley's reset would have decremented the new count. It could even have ended the wait too early. With the list, that late report finds nothing to remove and does nothing. The reset at the start of the volley becomes serrasEmVoo.Clear().

I also want a hard ceiling. A saw that stays alive but never reports, such as one stuck on geometry, would still block the volley. I add a serialized maxSerraFlightTime with a default of 6 seconds. The wait loop accumulates Time.deltaTime in tempoEspera. Once the limit is reached it clears the list and breaks out. I considered deriving the limit from serraMaxDistance and serraSpeed, as a round trip of distance divided by speed. But serraSpeed is never passed to the saw in this file; the saw's real speed probably lives in its own prefab. A formula built on it would look precise without being so. An explicit, designer-tunable number is more honest. The timer starts after the second throw, so the first saw effectively gets timeBetweenShots more than the limit. That is acceptable for a safety valve.

On timeout I only clear the list and do not destroy the lingering saws. If one of them reports later, Remove finds nothing, thanks to the instance-based removal. Nothing else changes: the agent stopping and resuming, isAttacking, the attackCooldown wait and the canAttack gating all behave as before once the loop exits. Update needs no change.

Here are two worked examples. Take a saw prefab with no SerraBumerangue. Today serrasAtivas ends at 2 after the second throw and the loop spins forever, so the Crang never walks or attacks again. With the new lines serrasEmVoo stays empty, the loop breaks on its first check, and the agent resumes. After attackCooldown, 3 s as set in Start, canAttack is true again. Now take a normal prefab whose second saw is destroyed on hitting the player without calling back. Today serrasAtivas is 1 after the first saw reports, and it stays 1. With the new lines the destroyed saw is removed on the next frame and the volley ends normally.

Comments have to follow. The file header says a counter of saws in flight is the shared state, and that the volley waits until both saws report back. It now waits for every saw to report or be destroyed, bounded by maxSerraFlightTime, and the shared state is a list. The comment on the cooldown describes the cycle as including the saws' flight time; I add that this part is capped by the new limit. The comment claiming the saw is counted before initialisation becomes false and is replaced. List<T> needs System.Collections.Generic, so that using directive goes in alongside System.Collections.

The public surface used by the scene setup is untouched. launchPoint1, launchPoint2 and serraPrefab keep their names and types. maxSerraFlightTime is an additional serialized field with a default, so existing setups keep working without touching it.

A test should pin down three things. First, a prefab without SerraBumerangue lets isAttacking return to false right after the second throw. Second, destroying a saw without invoking its callback ends the wait within a frame. Third, a saw that neither reports nor dies releases the Crang after maxSerraFlightTime. A fourth check should cover a callback from a saw of a previous volley: after the next volley has started, it must not shorten the new wait.

@@ -2,11 +2,12 @@
  * Ranged enemy built on Enemy_Manager with its own Update. Outside attackRange it paths to the
  * player and turns toward its travel direction. Inside attackRange it stops, turns toward the
  * player and attacks. An attack is a coroutine that throws one saw from each launch point,
- * timeBetweenShots apart. It then waits until both saws report back through a callback before
- * moving again and starting the cooldown. A counter of saws in flight is the state shared between
- * the launches and that callback.
+ * timeBetweenShots apart. It then waits until every saw has reported back through a callback or
+ * been destroyed, or until maxSerraFlightTime has passed, before moving again and starting the
+ * cooldown. A list of the saws in flight is the state shared between the launches and that callback.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,11 +25,15 @@
     public float serraSpeed = 20f;
     [SerializeField] private float serraRangeBuffer = 5f;
     [SerializeField] private float timeBetweenShots = 1f;
+    // Upper bound, counted from the second throw, on how long a volley waits for its saws. A saw
+    // that neither reports back nor is destroyed cannot keep the Crang frozen past this.
+    [SerializeField] private float maxSerraFlightTime = 6f;
 
     private float serraMaxDistance;
     private bool isAttacking = false;
 
-    private int serrasAtivas = 0;
+    // Saws of the current volley that have not reported back yet.
+    private readonly List<SerraBumerangue> serrasEmVoo = new List<SerraBumerangue>();
 
     protected override void Start()
     {
@@ -137,8 +142,8 @@
             agent.isStopped = true;
         }
 
-        // Reset before the first throw so the wait loop counts only this volley's saws.
-        serrasAtivas = 0;
+        // Reset before the first throw so the wait loop tracks only this volley's saws.
+        serrasEmVoo.Clear();
 
         // Primeira serra
         AtirarSerra(launchPoint1);
@@ -150,9 +155,23 @@
         AtirarSerra(launchPoint2);
 
         // Espera enquanto alguma serra estiver ativa
-        while (serrasAtivas > 0)
-        {
-            // The volley holds here until both saws have called OnSerraVoltou.
+        float tempoEspera = 0f;
+        while (true)
+        {
+            // A saw destroyed before calling OnSerraVoltou (hit something, despawned) no longer
+            // holds the volley.
+            serrasEmVoo.RemoveAll(s => s == null);
+            if (serrasEmVoo.Count == 0)
+                break;
+
+            // Safety limit: a saw that never reports back cannot stop the Crang forever.
+            if (tempoEspera >= maxSerraFlightTime)
+            {
+                serrasEmVoo.Clear();
+                break;
+            }
+
+            tempoEspera += Time.deltaTime;
             yield return null;
         }
 
@@ -165,8 +184,8 @@
 
         // Cooldown do ataque
         yield return new WaitForSeconds(attackCooldown);
-        // One full cycle is two throws, the saws' flight time, then attackCooldown (3 s as set in
-        // Start) before the next attack may begin.
+        // One full cycle is two throws, the saws' flight time (at most maxSerraFlightTime after the
+        // second throw), then attackCooldown (3 s as set in Start) before the next attack may begin.
         canAttack = true;
     }
 
@@ -180,18 +199,20 @@
 
         GameObject serraGO = Instantiate(serraPrefab, launchPoint.position, rot);
         SerraBumerangue serra = serraGO.GetComponent<SerraBumerangue>();
-        // The saw is counted before it is initialised, and the volley waits for its return through
-        // OnSerraVoltou.
-        serrasAtivas++;
-
+
+        // Only a saw that can report back is tracked; a prefab without SerraBumerangue would
+        // otherwise hold the volley forever. It is tracked before it is initialised, so even an
+        // immediate report removes the right entry.
         if (serra != null)
         {
-            serra.Inicializar(launchPoint.position, player, launchPoint, OnSerraVoltou, serraMaxDistance);
-        }
-    }
-
-    private void OnSerraVoltou()
-    {
-        serrasAtivas--;
+            serrasEmVoo.Add(serra);
+            serra.Inicializar(launchPoint.position, player, launchPoint, () => OnSerraVoltou(serra), serraMaxDistance);
+        }
+    }
+
+    private void OnSerraVoltou(SerraBumerangue serra)
+    {
+        // Removing by instance ignores a late report from a saw of an earlier volley.
+        serrasEmVoo.Remove(serra);
     }
 }
